On the post step that ancillary charge and manual adjustment batches share, Post simply goes grey when the entered totals and the lines disagree, and the user has to work out why from a red figure that can even read 0. The step should say in words which totals differ, by how much and in which direction, or that they agree. A refused post should leave its reason on the panel. Declining to take control from another user should no longer claim the batch is in a state that can not be posted, nor should a take-over that fails because the batch is still held. When Post is allowed must not change.

ShowTotals does the comparison correctly but explains almost nothing. For each row it works out the difference, paints the third label red when that is not zero, and sets btnPost.Enabled to false. The user is left with a dead button and one red figure somewhere in a small grid. Nothing ties the two together, and nothing says whether the lines are above or below what was entered; that depends on knowing that the difference is the lines minus the entered totals.

The figure can also mislead. Every row but the last is formatted with "0", so a fractional difference is rounded in the label. Say a quantity of 10 is entered and the lines come to 10.4. The three labels read 10, 10 and 0, the 0 is red, and Post is off. The comparison uses the unrounded decimal and is right to refuse, but the screen shows two equal numbers and a difference of nothing.

The click handler has the same weakness at a later moment. When PostBatch(0) returns -2, the user is asked whether to take control. If the answer is No, the condition is false, ReturnCode is still -2, and the code falls through to the test for a value below 0. The user then reads that the batch is in a state that can not be posted. That is untrue: the batch is held by someone else, and the user has just chosen to leave it there.

I treat these as one need: the step should always be able to say why a batch is not posted. So I want a single status text on the panel, written by ShowTotals when the totals arrive and by the click handler when a post is refused. The gate itself stays exactly as it is. Post starts enabled and is switched off by any row whose difference is not zero, and the new text is built inside that same test, so the words and the button can not disagree.

I considered a message box from ShowTotals instead. It would interrupt every user who arrives with an unfinished batch, and once closed it would leave the same silent grey button behind. Changing the label format to show fractions is also tempting, but the very same label text is handed to SetReportField, so the printed report would change with it. I leave the labels and the report fields alone and put the precise figure in the status only.

The wording comes from a small helper, DescribeDifference. It takes the row's caption, the size of the difference without its sign, and "more" or "less" than entered. The last row is formatted with "C", matching the rule the columns already follow; the others use "0.####", which keeps up to four decimals and shows whole numbers plainly. Taking the absolute value avoids a minus sign or bracketed currency next to the word "less". I trim a trailing colon from the caption because the derived panels supply it and one may end that way.

Take a manual adjustment batch with two rows, with 12 charges and 250.00 entered, and lines that come to 14 charges and 245.00. Today the differences are 2 and minus 5.00, both red, and Post is off. Afterwards the same figures appear, and if the captions are Charges and Amount the status adds, in a dollar culture, "Charges: lines 2 more than entered" and "Amount: lines $5.00 less than entered" under a heading that says the batch can not be posted until the lines agree. In the fractional case the line reads "Quantity: lines 0.4 more than entered", which finally explains the red 0.

When every row agrees, the status says so in the panel's normal colour. I prefer that to a blank, because a blank could equally mean that nothing has been worked out yet. The captions of differing rows also turn red, which links each sentence to its row. Both captions and status return to the panel's own ForeColor when there is nothing wrong, so a second call to ShowTotals after the lines are corrected leaves no stale red behind.

For the caption colour and text I need the caption labels, which today are only local variables in InitializeComponent. I keep them in an array allocated in the constructor beside lblTotals, before InitializeComponent fills it. The array, the status label and the helpers are private, and neither the constructor nor ShowTotals changes its signature. PanelManualAdjustmentPost and PanelServiceChargePost call ShowTotals with two and three field names and override Back, Cancel, PostBatch and MoveToFinish, so both should compile untouched and gain the status without any work.

In the handler I split the -2 case out. Declining now writes to the status that another user has control, and returns without a further box, since the user has just answered one and knows the outcome. Accepting still calls PostBatch(1). If that comes back as -2 again, the batch is still held, so the box and the status both say that instead of blaming the batch's state. Any other negative code keeps today's message text in the box, and the same text goes to the status so that it outlives the box.

The status is cleared before the first PostBatch call, so that an old refusal does not stand while a new attempt runs. The call blocks the window's thread, which means a changed label would not normally repaint until it returns; ShowPostStatus therefore calls Update on the label. I clear it rather than write something like "posting", because an exception out of PostBatch would leave that claim on the panel.

Placement needs some care. The report viewer starts at 96 and runs from 8 to 792 across, so a label at 520, 8 with a size of 272 by 84 ends level with the viewer's right edge and just above its top. That should clear the difference column, and it is tall enough for the heading and three rows even with some wrapping. The buttons are positioned only horizontally here, by AddButton; they are probably below the viewer, but that has to be checked by opening the panel once.

One limit remains. An amount difference smaller than half a cent would still be shown as zero currency, in the status as in the column, because both use "C". Amounts entered for a batch are probably whole cents, so I keep the currency format rather than invent a second one for money.

A test with a small derived panel should pin a few things. Equal totals leave Post enabled and the agreeing text shown; a surplus and a shortfall give "more" and "less" with an unsigned figure; 10 against 10.4 gives 0.4 in the status while the label and the report field keep their rounded text; and calling ShowTotals again with agreeing totals clears the red. For the handler, declining must call PostBatch once and never reach MoveToFinish, while accepting must call it with 0 and then 1, and a result of 0 or above must still move on to the finish.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The post step the ancillary charge and manual adjustment batches share: the totals entered for the batch
 	/// against the lines entered (Manual, Automatic, Difference; the last row an amount) and the batch report.
-	/// Post is allowed only when they agree; Back returns to the lines, Cancel to the batches.
+	/// Post is allowed only when they agree, and the status beside the totals says why a batch is not posted;
+	/// Back returns to the lines, Cancel to the batches.
 	/// </summary>
 	public class PanelBatchTotalsPost : PanelReportStep
 	{
@@ -19,6 +20,10 @@
 		protected VelretoButton btnCancel;
 		protected VelretoButton btnPost;
 		private string BatchName;
+		/// <summary>The captions of the totals, one for each row; red where the row differs.</summary>
+		private System.Windows.Forms.Label[] lblCaptions;
+		/// <summary>Says whether the totals agree, or why the batch is not posted.</summary>
+		private System.Windows.Forms.Label lblPostStatus;
 
 		/// <summary>Rows: the captions of the totals; Names: their label names.</summary>
 		protected PanelBatchTotalsPost(string Name, string BatchName, string[] Rows, string[] Names)
@@ -26,16 +31,19 @@
 		{
 			this.BatchName = BatchName;
 			this.lblTotals = new System.Windows.Forms.Label[Rows.Length, 3];
+			this.lblCaptions = new System.Windows.Forms.Label[Rows.Length];
 			InitializeComponent(Rows, Names);
 		}
 
 		/// <summary>
 		/// Shows the totals (column 0 entered for the batch, 1 the lines; 2, the difference, is worked out here),
 		/// turns Post off where they differ and gives the report the three columns as fld{Manual,Calc,Diff}+Fields[row].
+		/// The status names each row that differs and by how much, or says that they agree.
 		/// </summary>
 		protected void ShowTotals(decimal[,] totals, ReportClass objReport, string[] Fields)
 		{
 			int rows = this.lblTotals.GetLength(0);
+			string differences = "";
 			string[] sides = { "fldManual", "fldCalc", "fldDiff" };
 			this.btnPost.Enabled = true;
 			for (int row = 0; row < rows; row++)
@@ -47,9 +55,17 @@
 					SetReportField(objReport, sides[col] + Fields[row], this.lblTotals[row, col].Text);
 				}
 				this.lblTotals[row, 2].ForeColor = totals[row, 2] != 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+				this.lblCaptions[row].ForeColor = totals[row, 2] != 0 ? System.Drawing.Color.Red : this.ForeColor;
 				if (totals[row, 2] != 0)
+				{
 					this.btnPost.Enabled = false;
-			}
+					differences += Environment.NewLine + DescribeDifference(row, totals[row, 2]);
+				}
+			}
+			if (differences.Length == 0)
+				ShowPostStatus("The lines agree with the totals entered.", false);
+			else
+				ShowPostStatus("The batch can not be posted until the lines agree with the totals entered:" + differences, true);
 			ShowReport(objReport);
 		}
 
@@ -71,6 +87,34 @@
 
 		protected virtual void MoveToFinish()
 		{
+		}
+
+		/// <summary>
+		/// The status line of a row that differs: its caption and how much more or less the lines are than entered.
+		/// The last row is an amount; the others keep the fraction that the columns round off.
+		/// </summary>
+		private string DescribeDifference(int row, decimal difference)
+		{
+			string caption = this.lblCaptions[row].Text.TrimEnd(':', ' ');
+			bool isAmount = row == this.lblCaptions.Length - 1;
+			string size = Math.Abs(difference).ToString(isAmount ? "C" : "0.####");
+			return caption + ": lines " + size + (difference > 0 ? " more" : " less") + " than entered";
+		}
+
+		/// <summary>Why PostBatch refused the batch: -2 another user holds it, any other code its state.</summary>
+		private string DescribeRefusal(int ReturnCode)
+		{
+			if (ReturnCode == -2)
+				return "This batch was not posted. Another User has control of it.";
+			return "This batch is in a state that can not be posted.";
+		}
+
+		/// <summary>Shows the status at once, also ahead of a long call; red when the batch is not posted.</summary>
+		private void ShowPostStatus(string text, bool refused)
+		{
+			this.lblPostStatus.Text = text;
+			this.lblPostStatus.ForeColor = refused ? System.Drawing.Color.Red : this.ForeColor;
+			this.lblPostStatus.Update();
 		}
 
 		#region Component Designer generated code
@@ -93,6 +137,7 @@
 				caption.Location = new System.Drawing.Point(8, 28 + 20 * row);
 				caption.Size = new System.Drawing.Size(140, 16);
 				caption.Text = Rows[row];
+				this.lblCaptions[row] = caption;
 				this.Controls.Add(caption);
 				for (int col = 0; col < 3; col++)
 				{
@@ -104,6 +149,11 @@
 					this.Controls.Add(value);
 				}
 			}
+			this.lblPostStatus = new System.Windows.Forms.Label();
+			this.lblPostStatus.Location = new System.Drawing.Point(520, 8);
+			this.lblPostStatus.Size = new System.Drawing.Size(272, 84);
+			this.lblPostStatus.Name = "lblPostStatus";
+			this.Controls.Add(this.lblPostStatus);
 			this.crystalReportViewer1.Location = new System.Drawing.Point(8, 96);
 			this.crystalReportViewer1.Size = new System.Drawing.Size(784, 456);
 			this.btnBack = AddButton("Back", "arrow_back_vista_24", 536, 1, new System.EventHandler(this.btnBack_Click));
@@ -125,20 +175,29 @@
 
 		/// <summary>
 		/// -2: another user holds the batch; the user may take control (1), else nothing is posted.
+		/// The reason for a refusal stays in the status until the next try.
 		/// </summary>
 		private void btnPost_Click(object sender, System.EventArgs e)
 		{
+			ShowPostStatus("", false);
 			Cursor.Current = Cursors.WaitCursor;
 			int ReturnCode = PostBatch(0);
 			Cursor.Current = Cursors.Default;
-			if (ReturnCode == -2 && MessageBox.Show("Another User has control of this batch. Would you like to take control?", this.BatchName,
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-			{
+			if (ReturnCode == -2)
+			{
+				if (MessageBox.Show("Another User has control of this batch. Would you like to take control?", this.BatchName,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+				{
+					// The user's own choice: the status is enough
+					ShowPostStatus(DescribeRefusal(ReturnCode), true);
+					return;
+				}
 				ReturnCode = PostBatch(1);
 			}
 			if (ReturnCode < 0)
 			{
-				MessageBox.Show("This batch is in a state that can not be posted.");
+				ShowPostStatus(DescribeRefusal(ReturnCode), true);
+				MessageBox.Show(DescribeRefusal(ReturnCode));
 				return;
 			}
 			this.MoveToFinish();
